Once a pet in its skill state has asked the server to use a skill, it waits for the confirmation with no limit. If the server refuses quietly or the answer is lost, nothing in this state moves the pet on. We want it to give up after about three seconds, log that, clear its sent-message state and go back to idle so it can act again. A late confirmation must still play the skill. Whoever creates the state should be able to choose another limit or none, and other code should be able to tell whether a pet is waiting.

The skill state has a hole in the middle of its life. A pet arrives in range, the Arrived branch calls UseSkill, and the request goes out. From then on the state depends entirely on somebody else entering it again with SkillSync. I know that PetAPI does exactly that when the server confirms the skill, through ChangeState with the SkillSync argument. Nothing here covers the case where that call never comes.

The cause is plain in Update. It does one thing, which is to call Rotate when currentType equals SkillSync. The Arrived branch does not set currentType at all, so for a pet that comes in fresh the value is still None, and every Update after the request does nothing. There is no clock and no exit. The header says isEnter blocks repeated entries until Release or the reset at the top of Enter, so the guard also stays up for as long as the pet stands there.

A numeric example makes it concrete. Take a pet whose request is never answered and frames of 0.5 seconds. Under the present lines the first Update does nothing, the sixth does nothing, and so does the six hundredth. With a limit of 3 seconds the counter reads 0.5 after the first Update and 2.5 after the fifth, both below the limit. The sixth brings it to 3.0, which is no longer less than 3, so the pet gives up on that frame.

Giving up already has a model in this class. When CheckSkillBegin finds no skill data or no target, it calls ResetState on the pet from CharacterManager and then changes to IDLE_STATE. The comment there says this resets the record that the pet has already sent a message. An unanswered request needs the same treatment. Going idle alone would probably leave the pet believing a request is still outstanding. I therefore move that pair of calls into one helper, ReturnToIdle, and use it from both places, so the order of reset and state change stays the same for the existing path.

The obvious alternative is to send the request again. I reject it. The message travels over TCPConnection, so a missing answer more likely means that the server declined or is slow than that the bytes vanished. A second ReqUseSkill could then cast the skill twice. Returning to idle leaves the next decision to whatever normally picks the pet's actions, which is probably the AI.

Another option is a coroutine, as the damage reports use. That would need its own handle and its own StopCoroutine in every place the wait can end. Update already runs while the state is active, and a flag with a float is simpler to reset. I prefer the counter.

I keep the wait in its own flag rather than setting currentType to Arrived. Update reads currentType to decide about turning, and I do not want to alter which entries turn the pet. A separate IsWaitingConfirm property also gives other code a readable answer, with a private setter so that only this class changes it. It separates a pet that waits from one that plays a confirmed skill, which isEnter alone cannot do.

The clock has to stop at every accepted entry, not only at a confirmation. If a new walk-in entry replaces skillUseInfo while an old request is outstanding, a leftover clock would throw the pet out of the new approach. So Enter ends the wait right where it takes the new skillUseInfo, and the Arrived branch then starts a fresh one. Release ends it too, because a pet that leaves for any other state is no longer waiting.

The order inside the Arrived branch matters. I start the wait before calling UseSkill. If the send throws, the clock is already running, so later updates can still bring the pet back to idle as long as this state stays active. If a test double answers synchronously, the SkillSync entry ends the wait and nothing afterwards turns it on again. Starting it after the send would get both of these wrong.

In Update the wait is checked last, after the turning. Running out of time changes the state from inside Update, and I want no other work in this method to follow that. UpdateConfirmWait also ends the wait before it calls ReturnToIdle, so the timeout fires once even if the state machine does something unexpected during the change.

For the clock I use Time.deltaTime, the same source Rotate uses. Unity caps it per frame, so one long loading hitch cannot eat the whole limit before the network code has had a chance to deliver the answer. It also stands still when the time scale is zero. The price is that the limit is in game time rather than wall time, which I accept for a recovery measure and state in the comment.

Three seconds is a judgement, not a measured figure. It should be well beyond a normal round trip and still short enough that a stuck pet does not look broken for long. Because the right value depends on the game, the limit becomes a constructor argument. PetFSM creates the state with no arguments, and that still compiles and gets the default. Zero or less means no limit, which is the waiting behaviour of today for anyone who wants it.

A confirmation that arrives after the pet has gone idle needs no special handling. The PetAPI call changes the state with SkillSync whatever the pet is doing, and that branch does not consult the wait. So an answer at 3.5 seconds still plays the skill, just from idle. The remaining risk is that the pet has asked again in the meantime and the server accepts both requests. That is a reason to keep the limit generous, and it still has to be checked against how the server treats cooldowns.

Tests should pin down the boundary: with a limit of 3 and steps of 0.5, five updates leave the pet waiting and the sixth sends it to idle with ResetState called once. They should also show that a SkillSync entry during the wait stops the clock, that a walk-in entry does the same, that leaving and arriving again starts from zero, and that a limit of 0 never expires. One more case should confirm that a late SkillSync after the timeout still enters normally.

@@ -5,6 +5,10 @@
  * the confirmed skill, turns the pet toward the target each frame and, for owned pets, reports
  * damage at each configured hit time. isEnter blocks repeated entries until Release or the reset
  * at the top of Enter.
+ *
+ * Between the request and the server's SkillSync entry the pet only waits. If no entry comes within
+ * the confirm timeout, the state clears the pet's sent-message state and returns it to idle. A
+ * confirmation that arrives later still enters with SkillSync and plays the skill.
  */
 using DG.Tweening;
 using Game;
@@ -42,9 +46,37 @@
     /// </summary>
     float rotateSpeed = 16f;
 
-    public Pet_SkillState()
+    /// <summary>
+    /// Seconds to wait for the server's confirmation when the creator chooses no other limit.
+    /// </summary>
+    public const float DefaultConfirmTimeout = 3f;
+
+    /// <summary>
+    /// Limit of the wait in seconds of game time. Zero or less waits without limit.
+    /// </summary>
+    private readonly float confirmTimeout;
+
+    //发送请求后已经等待的时间
+    private float confirmWaitTime = 0f;
+
+    /// <summary>
+    /// True from the use-skill request until the server confirms it, the wait times out, or the
+    /// pet enters another skill or leaves the state.
+    /// </summary>
+    public bool IsWaitingConfirm { get; private set; }
+
+    public Pet_SkillState() : this(DefaultConfirmTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with its own limit for the server's confirmation.
+    /// </summary>
+    /// <param name="confirmTimeout">Seconds to wait; zero or less waits without limit.</param>
+    public Pet_SkillState(float confirmTimeout)
     {
         this.m_type = CharacterStateType.SKILL_STATE;
+        this.confirmTimeout = confirmTimeout;
     }
 
     public override void Enter(MessageCharacter character, params object[] args)
@@ -64,6 +96,9 @@
             character.StopCoroutine(damageCoroutine);
         pet = character;
         skillUseInfo = args[0] as SkillUseInfo;
+        // Any accepted entry replaces the skill an earlier request was about, so its wait is over.
+        // For SkillSync this is the confirmation itself.
+        EndConfirmWait();
 
         //技能同步
         if(args.Length == 2)
@@ -84,6 +119,9 @@
                     }
                     break;
                 case ArgType.Arrived:
+                    // The wait starts before the send, so the clock already runs if sending fails
+                    // and an immediate answer is not overwritten.
+                    BeginConfirmWait();
                     UseSkill(character);
                     break;
             }
@@ -116,6 +154,60 @@
         SingleInstance<TCPConnection>.instance.Send(ProtoMessage.MID.ReqUseSkill, req);
     }
 
+    /// <summary>
+    /// Starts the clock for the server's answer to the use-skill request.
+    /// </summary>
+    private void BeginConfirmWait()
+    {
+        confirmWaitTime = 0f;
+        IsWaitingConfirm = true;
+    }
+
+    /// <summary>
+    /// Stops the clock. Does nothing harmful when no request is outstanding.
+    /// </summary>
+    private void EndConfirmWait()
+    {
+        confirmWaitTime = 0f;
+        IsWaitingConfirm = false;
+    }
+
+    /// <summary>
+    /// Advances the wait by one frame and gives up on the request once the limit is reached.
+    /// </summary>
+    private void UpdateConfirmWait()
+    {
+        // Zero or less switches the limit off.
+        if (confirmTimeout <= 0f)
+            return;
+
+        // deltaTime is capped per frame by Unity, so one long hitch cannot use up the whole limit
+        // before the answer has had a chance to be handled.
+        confirmWaitTime += Time.deltaTime;
+        if (confirmWaitTime < confirmTimeout)
+            return;
+
+        Debug.Log(string.Format(
+            "宠物技能{0}等待服务器确认超过{1}秒,切换到IDLE",
+            skillUseInfo.SkillInfo.m_skillId,
+            confirmTimeout));
+
+        // The request is not sent again: the server may only be slow, and a second request could
+        // cast the skill twice.
+        EndConfirmWait();
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Gives up on the current skill and leaves the pet free to act again.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        //重置宠物已经发送消息的状态,并且切换到IDLE
+        BaseManager<CharacterManager>.Instance.GetPet(pet.mInfoBase.id).ResetState();
+        pet.GetFSM().ChangeState(CharacterStateType.IDLE_STATE);
+    }
+
     IEnumerator WaitDamagePoint(List<float> list)
     {
         // Waits are chained, so each hit time counts from the previous hit: [0.2, 0.3] reports at
@@ -134,12 +226,20 @@
         {
             Rotate(data.transform, skillUseInfo.m_dir);
         }
+
+        // Checked last, because running out of time leaves this state.
+        if (IsWaitingConfirm)
+        {
+            UpdateConfirmWait();
+        }
     }
 
     public override void Release(MessageCharacter character, params object[] args)
     {
         base.Release(character, args);
-        // Clearing the guard and mode lets the next Enter start fresh.
+        // A pet that leaves the state no longer waits for the server.
+        EndConfirmWait();
+        // Clearing the guard and mode as well lets the next Enter start fresh.
         isEnter = false;
         currentType = ArgType.None;
     }
@@ -149,9 +249,7 @@
         // Missing skill data or target resets the pet's sent-message state and returns it to idle.
         if (skillUseInfo.SkillInfo == null || skillUseInfo.m_target == null)
         {
-            //重置宠物已经发送消息的状态,并且切换到IDLE
-            BaseManager<CharacterManager>.Instance.GetPet(pet.mInfoBase.id).ResetState();
-            pet.GetFSM().ChangeState(CharacterStateType.IDLE_STATE);
+            ReturnToIdle();
             return false;
         }
 
